Acting on a row in the order list sends the user back to page 1. Opening an order or a customer, deleting orders, and the edit and audit links all reload the first page, and the edit and audit links also drop the chosen sort. Anyone working through a long result has to find their place again after every order. After these actions the list should stay on the same page in the same order. If that page no longer has rows, show the last page that does. Creating a new order should still return to page 1 in default order.

The handlers that refresh the list after a row action all finish with InitGrid(1). That covers LinkOrderNo_Click, Cust_Click, KYImageButton1_Click, linkaduting_Click, linkapprove_Click and the reload that follows a delete. The argument is the page to show, so each of them throws away the page the user was on. Three of them, KYImageButton1_Click and the two link handlers, also call ResetSort first, so the chosen column order goes as well.

Nothing in these handlers needs page 1. Their comments say the cached filter is reused, so the result set is the same one the user was browsing, minus whatever the action changed. The literal 1 is simply the only page number they have to hand. What is missing is a record of the page last shown, and a rule for what to do when that page has emptied.

For the record I add a private ListPageIndex property that lives in ViewState, the same store the FromFg setter just above it writes to, and that reads as 1 while unset. I could read pageUser.CurrentPageIndex back instead, since InitGrid assigns it, but that would depend on how the pager control restores its own state on a postback and whether it adjusts the index against its record count. A value the page writes itself has neither question attached.

InitGrid is the right place to write it, next to the assignment to pageUser.CurrentPageIndex. Every caller that gets as far as binding then updates the record, whichever page number it passed in. The position matters too: when ConditionLengthIsValid fails, InitGrid returns before that point, the grid is not rebound, and the remembered page still matches what is on screen. Writing it at the top of the method would break that.

The harder part is a page that no longer exists. Deleting every row on the last page is the obvious way to get there, and an edit that takes an order out of the filter can do the same. Today this cannot follow from a delete, because page 1 is always asked for. Once the page is kept, an unguarded reload would show an empty grid while earlier pages still have orders, which is worse than jumping to the start.

So the GetList call moves into a small GetOrderPage method that takes the page index by ref. It reads the wanted page, and if the index is above 1 and no rows come back, it works out the last page from model.RecordCount and DefaultPageSize, reads again and hands back the corrected index. Those are the two values the pager is given a few lines later, so the grid and the pager agree. I prefer this to calling InitGrid a second time, which would repeat all its other work for the sake of one query.

Take a result of 41 orders with DefaultPageSize at 20, and a user on page 3, which holds one order. They delete it. Under the present lines InitGrid(1) runs and they land on page 1. Under the new ones page 3 is read and comes back empty, RecordCount is 40, (40 + 19) / 20 gives 2, and page 2 is read and bound, with 2 stored in ListPageIndex and shown by the pager. Had the result held 45 orders, page 3 would still have four rows after the delete, and a single read would settle it.

Now take a user who sorts by a column and opens the third order on page 2 for editing through KYImageButton1. At present the sort is cleared and page 1 comes back in default order, so that order may be anywhere. With the change the sort is left alone and page 2 is loaded again. Removing ResetSort there is not a separate wish: a page number only means something relative to an ordering, so keeping page 2 while changing the order would show an unrelated set of rows.

The new page is bounded on both sides. It is never above the index that just came back empty less one, so the second read cannot ask for the same page again, and it is never below 1. This also covers the one thing I still have to check, which is whether GetList fills RecordCount when asked for a page past the end. If it leaves 0 there, the calculation gives page 1, which is where these actions end up today. The filter is set on the model again before the second read, in case GetList touches it through the ref parameter.

There is also the branch where InitGrid runs no query, because fromFg is false and there are no search details. The table is then empty whatever page was asked for, so I set the index to 1 there; otherwise an empty list could remember page 3 and the pager would be told it is on it. Ordinary paging passes through the same code, so a pager click on a page that has emptied in the meantime now also lands on the last page with rows. That fits the request and needs no case of its own.

btnNew_Click stays as it is. After creating an order the user is not returning to a row, and the default order from page 1 is the sensible view. Its behaviour was described in the comment inside KYImageButton1_Click, which claims that all of these handlers do the same, so that comment has to be rewritten, as do the ones on the delete reload and on the order and customer clicks that promise page 1.

A test should pin down a few things: opening an order from page 2 leaves the pager on page 2; editing from a sorted page 2 keeps both the page and the sort; deleting the only row of page 3 shows page 2 with rows; deleting the only order in the whole result shows an empty page 1; and the New button still gives page 1 in default order. The case with 45 orders is worth including as well, to confirm that a page which still has rows is not moved away from.

@@ -70,6 +70,26 @@
         }
         set { ViewState["FromFg"] = value;  }
     }
+
+    /// <summary>
+    /// Page the grid last showed, kept in ViewState and 1 while unset. InitGrid records it on each
+    /// bind, so handlers that only refresh the list can reload the page the user is on.
+    /// </summary>
+    private int ListPageIndex
+    {
+        get
+        {
+            if (ViewState["ListPageIndex"] == null)
+            {
+                return 1;
+            }
+            else
+            {
+                return Convert.ToInt32(ViewState["ListPageIndex"]);
+            }
+        }
+        set { ViewState["ListPageIndex"] = value; }
+    }
     public int ModuleID = (int)UserControl.new_orderlist;
   
     
@@ -318,7 +338,12 @@
             {
                 return;
             }
-            dt = OBL.GetList(ref model, strSort, UserInfo.EMP_EMP_NO);
+            dt = GetOrderPage(ref currentIndex, strWhere, strSort);
+        }
+        else
+        {
+            // No query ran, so there is no later page to stay on.
+            currentIndex = 1;
         }
 
         // Localizes the OrderStatus_lanKey column before the data reaches the grid.
@@ -326,6 +351,7 @@
         gvorder.DataSource = dt;
         gvorder.DataBind();
 
+        ListPageIndex = currentIndex;
         pageUser.CurrentPageIndex = currentIndex;
         pageUser.PageSize = DefaultPageSize;
         pageUser.RecordCount = model.RecordCount;
@@ -334,6 +360,25 @@
         // Depends on the rows just bound, so it must follow DataBind.
         btnDelete.Enabled = UIHelper.CtrlDeleteBtnEnable(gvorder, "ckbSelect");
         btnDeleteUp.Enabled = btnDelete.Enabled;
+    }
+
+    /// <summary>
+    /// Reads one page of orders. When the wanted page has run out of rows, the last page that still
+    /// has some is read instead and pageIndex is changed to match.
+    /// </summary>
+    private DataTable GetOrderPage(ref int pageIndex, string strWhere, string strSort)
+    {
+        DataTable dt = OBL.GetList(ref model, strSort, UserInfo.EMP_EMP_NO);
+        if (pageIndex > 1 && dt.Rows.Count == 0)
+        {
+            int lastPage = (model.RecordCount + DefaultPageSize - 1) / DefaultPageSize;
+            // Always moves back by at least one page, but never before the first.
+            pageIndex = Math.Max(1, Math.Min(lastPage, pageIndex - 1));
+            model.PageIndex = pageIndex;
+            model.where = strWhere;
+            dt = OBL.GetList(ref model, strSort, UserInfo.EMP_EMP_NO);
+        }
+        return dt;
     }
 
     //跟据销售订单与审核流里对应的审核状态更新订单列表的审核状态
@@ -610,10 +655,10 @@
         {
             this.BindSearchControl();
         }
-        // Clears the sort and reloads page 1 with the cached filter. linkaduting, linkapprove and
-        // btnNew do the same.
-        ResetSort();
-        InitGrid(1);
+        // Row edit button: reloads the page the user is on, keeping the sort and the cached
+        // filter. linkaduting and linkapprove do the same, while btnNew clears the sort and goes
+        // back to page 1.
+        InitGrid(ListPageIndex);
     }
     protected void linkaduting_Click(object sender, EventArgs e)
     {
@@ -621,8 +666,7 @@
         {
             this.BindSearchControl();
         }
-        ResetSort();
-        InitGrid(1);
+        InitGrid(ListPageIndex);
     }
     protected void linkapprove_Click(object sender, EventArgs e)
     {
@@ -630,9 +674,7 @@
         {
             this.BindSearchControl();
         }
-        ResetSort();
-
-        InitGrid(1);
+        InitGrid(ListPageIndex);
     }
 
     protected void btnNew_Click(object sender, EventArgs e)
@@ -681,8 +723,9 @@
         {
             this.BindSearchControl();
         }
-        // Reloads page 1 with the cached clause, so deleted orders drop out of the grid.
-        InitGrid(1);
+        // Reloads the current page with the cached clause, so deleted orders drop out of the grid.
+        // If the page is now empty, InitGrid shows the last page that still has rows.
+        InitGrid(ListPageIndex);
     }
 
 
@@ -828,12 +871,12 @@
 
     protected void LinkOrderNo_Click(object sender, EventArgs e)
     {
-        // LinkOrderNo and Cust clicks keep the current sort and reload page 1.
+        // LinkOrderNo and Cust clicks keep the current sort and reload the current page.
         if (!ValidateIsSearch())
         {
             this.BindSearchControl();
         }
-        this.InitGrid(1);
+        this.InitGrid(ListPageIndex);
     }
     protected void Cust_Click(object sender, EventArgs e)
     {
@@ -841,7 +884,7 @@
         {
             this.BindSearchControl();
         }
-        this.InitGrid(1);
+        this.InitGrid(ListPageIndex);
     }
     
     /// <summary>
